The scene builders accept nonsense quietly. A picture can be asked for with a width or height of zero or less. An armature can be given the same animation twice, so the later length silently replaces the first. It can also be given a negative or NaN length, or no armature name. `Obj` takes a NaN position or a type that is not a component. `New<T>` adds a second component of type T when T is already among the listed components.

Scene setup mistakes should fail right away, with a message naming the object, and before anything half-built is left in the scene.

These helpers are what every scene builder and prefab builder in the host uses to assemble objects: `Obj`, `New<T>`, `Picture` and `Armature`. All four pass their arguments straight through. `Obj` hands `components` to the `GameObject` constructor and writes `x` and `y` into `localPosition`. `Picture` builds a `Sprite` of `w` by `h` with no check. `Armature` writes each `(animation, length)` pair into `a.lengths` by indexer. A typo in a scene definition therefore does not fail where it is made. It turns into a wrong scene that a test or a later lookup trips over far from the cause. Since these lines stand in for the scene files, their job is to be a reliable source of well-formed objects, and that is the gap I want to close.

The most concrete silent loss is in `Armature`. The loop assigns `a.lengths[animation] = length`. Suppose a call is `Armature("logo", null, "logo", ("wait_01", 1.2f), ("wait_01", 2f))`. Today the armature ends up with `wait_01` lasting 2 seconds, and the 1.2 is simply gone, with no hint that a pair was duplicated. With the new lines, the pairs are checked against a `HashSet<string>` before anything is built, and this call throws an `ArgumentException` reading "The animation "wait_01" of "logo" is given twice." The same pass refuses an animation with a null or empty name. It also refuses a length that is negative, NaN or infinite. Zero stays allowed, because a pose that lasts no time is a reasonable thing to describe. A null or empty `armatureName` is refused too, since an armature with no name is useless to anything that looks it up. A null `lengths` array is treated as empty rather than crashing in the `foreach`, because `params` lets a caller pass null explicitly.

For `Picture`, I refuse `w <= 0` or `h <= 0` with an `ArgumentOutOfRangeException` whose parameter name is whichever side is bad. Take `Picture("cloud", null, 0, 0, 0, 100)`. Today it creates a "cloud" object and hands a zero-wide size to `new Sprite` without complaint. With the new lines it throws, naming `w`, and the message reads "The sprite of "cloud" must be at least 1 x 1 pixels, not 0 x 100." Every present use passes positive sizes such as 400 by 200 or 80 by 80, so none of them changes.

In `Obj`, two inputs can be wrong. A position that is NaN or infinite would go into `localPosition` and poison every child's world position. A type in `components` that is null or does not derive from `Component` is probably rejected somewhere inside the engine, but with a message that does not name the object being built. I check both up front. The type check uses `typeof(Component).IsAssignableFrom`, which needs nothing beyond `System`, already imported. A null `components` array becomes `Type.EmptyTypes`, so an explicit null behaves like passing nothing. Known callers pass `typeof(Image)`, `typeof(Collider2D)`, `typeof(SpriteRenderer)`, `typeof(Camera)` and similar, all of them components, so they keep working.

`New<T>` has a quieter edge case. If a caller lists `typeof(T)` among `components`, the object already carries a T, and the unconditional `AddComponent<T>()` adds a second one. The caller then holds a reference to the newer of two components, while anything calling `GetComponent<T>` on the object probably finds the first. I change it to look for an existing T with `GetComponent<T>()`, the same way this code already calls `GetComponent<SpriteRenderer>()`, and to add one only when none is there. When T is not listed, which is every ordinary use, the behaviour is identical: one new T, returned.

I considered clamping instead of throwing: rounding sizes up to one pixel, keeping the first duplicate animation, replacing NaN with zero. Clamping hides exactly the mistakes these checks exist to surface. A silently corrected scene is harder to debug than one that refuses to build. All the checks also run before any object is created, so a refused call leaves nothing behind in the scene. That matters here because `Obj` parents the new object immediately and there is no cleanup path.

The finiteness test is needed both in `Obj` for positions and in `Armature` for lengths. So I add one small private `IsFinite` helper next to `New<T>` rather than repeat the NaN and infinity test. It is private to the partial class, and the name does not clash with anything these lines use.

Nothing that callers rely on changes shape. The signatures of `Obj`, `New<T>`, `Picture` and `Armature` stay as they are, including the optional and `params` parameters. Every argument list used today passes all the new checks, so the scenes, the prefabs and the tests that boot the host get the same objects as before. I update the summaries so they say which inputs are now refused. I also add a summary for `Armature`, which had none, saying that its lengths are in seconds. That reading is an inference from values like 1.2, probably right.

Tests should pin down each refusal and its parameter name. Cases: `Picture` with a zero or negative side; `Armature` with a repeated animation, an empty animation name, a negative length, `float.NaN`, and an empty armature name; `Obj` with NaN x and with `typeof(string)` in `components`. For each, the test should assert that no object of that name exists afterwards. A further test should show that `New<SpriteRenderer>` with `typeof(SpriteRenderer)` listed returns an object holding exactly one renderer, and that the returned one is that renderer. Finally, booting the host should still build every scene without throwing, which guards against the checks being stricter than the real scene data.

@@ -21,17 +21,31 @@
         AddGamePrefabs();
     }
 
-    /// <summary>A new object under parent at local x, y, with the given components.</summary>
+    /// <summary>A new object under parent at local x, y, with the given components.
+    /// A position that is not a finite number, or a type that is not a component, is refused before anything is built.</summary>
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, params Type[] components)
     {
+        if (!IsFinite(x) || !IsFinite(y))
+            throw new ArgumentException($"\"{name}\" is placed at ({x}, {y}), which is not a finite position.");
+        components = components ?? Type.EmptyTypes;
+        foreach (var t in components)
+            if (t == null || !typeof(Component).IsAssignableFrom(t))
+                throw new ArgumentException($"\"{name}\" cannot have {(t == null ? "a null type" : t.Name)} as a component.", nameof(components));
         var g = new GameObject(name, components);
         if (parent != null) g.transform.SetParent(parent.transform);
         g.transform.localPosition = new Vector3(x, y);
         return g;
     }
 
-    static T New<T>(string name, GameObject parent = null, params Type[] components) where T : Component =>
-        Obj(name, parent, 0, 0, components).AddComponent<T>();
+    static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    /// <summary>A new object with a component of type T; if T is among the components already, that one is returned rather than a second added.</summary>
+    static T New<T>(string name, GameObject parent = null, params Type[] components) where T : Component
+    {
+        var g = Obj(name, parent, 0, 0, components);
+        var existing = g.GetComponent<T>();
+        return existing != null ? existing : g.AddComponent<T>();
+    }
 
     /// <summary>The rate popup of a canvas: the panel, its background and the sale badge on it.</summary>
     static (GameObject, GameObject, GameObject) RatePanel(GameObject canvas)
@@ -45,16 +59,33 @@
     static (GameObject, GameObject, GameObject, GameObject) ShopPanels(GameObject canvas) =>
         (Obj("popMask", canvas, 0, 0, typeof(Image)), Obj("panel1", canvas), Obj("panel2", canvas), Obj("panel3", canvas));
 
-    /// <summary>An object showing a blank sprite of w x h pixels.</summary>
+    /// <summary>An object showing a blank sprite of w x h pixels; both sides must be at least one pixel.</summary>
     static GameObject Picture(string name, GameObject parent = null, float x = 0, float y = 0, int w = 100, int h = 100)
     {
+        if (w <= 0 || h <= 0)
+            throw new ArgumentOutOfRangeException(w <= 0 ? nameof(w) : nameof(h), $"The sprite of \"{name}\" must be at least 1 x 1 pixels, not {w} x {h}.");
         var g = Obj(name, parent, x, y);
         g.AddComponent<SpriteRenderer>().sprite = new Sprite(name, w, h);
         return g;
     }
 
+    /// <summary>An object playing the named armature, whose animations last the given lengths in seconds.
+    /// An animation named twice, without a name, or with a length that is negative or not a finite number is refused.</summary>
     static GameObject Armature(string name, GameObject parent, string armatureName, params (string animation, float length)[] lengths)
     {
+        if (string.IsNullOrEmpty(armatureName))
+            throw new ArgumentException($"\"{name}\" needs the name of its armature.", nameof(armatureName));
+        lengths = lengths ?? Array.Empty<(string animation, float length)>();
+        var seen = new HashSet<string>();
+        foreach (var (animation, length) in lengths)
+        {
+            if (string.IsNullOrEmpty(animation))
+                throw new ArgumentException($"An animation of \"{name}\" has no name.", nameof(lengths));
+            if (!seen.Add(animation))
+                throw new ArgumentException($"The animation \"{animation}\" of \"{name}\" is given twice.", nameof(lengths));
+            if (!IsFinite(length) || length < 0)
+                throw new ArgumentOutOfRangeException(nameof(lengths), $"The animation \"{animation}\" of \"{name}\" cannot last {length} seconds.");
+        }
         var g = Obj(name, parent);
         var a = g.AddComponent<UnityArmatureComponent>().armature = new DragonBones.Armature { name = armatureName };
         foreach (var (animation, length) in lengths) a.lengths[animation] = length;
